GameDefine holds every tuning number for the game. Its comments list rules that other code silently relies on: grades needs one more entry than gradeScore, the time units must stay at 10 and 100, startTime needs five entries, the development stages must rise, and so on. When someone changes a value, nothing says that one of these rules is now broken. The first sign is a wrong date or an index error in the middle of play. I want one call that checks the current values against these rules and lists each broken one, without changing any value.

GameDefine is a static class of public static fields. Some are plain numbers and some are small arrays whose positions mean something, such as the chance and range in mainPlayerEvent or the cycle and nightfall in DayTime. Callers read these fields directly. The ranking, for example, is `grade[i + 1] = GameDefine.gradeScore.Count(s => value >= s)`, and that count is then used as `GameDefine.grades[g]`. The device checks index `DeviceLevel[GameDefine.homeIndex]`. The random events roll `Random.Range(1, mainPlayerEvent[1]) < mainPlayerEvent[0]`. None of these readers checks the shape of what it reads, and nothing in this class does either.

Several of the rules exist only as prose. The doc comment on gradeScore says grades needs one more entry than gradeScore and that index 4 marks a recommended platform. The time constants are documented as matching the weights in GameData.TimeLong. startTime is documented as being read as a fixed number of date parts. These are real rules, because breaking them causes an index error or a silently wrong date. The only thing that enforces them is a reader who notices the comment.

What I want is a single public entry point that returns the list of broken rules as readable strings. An empty array means everything is consistent. It must not throw, fix anything or change any field. Keeping it read-only matters because the fields are public and mutable, and any caller that works today must keep getting exactly the values it gets today. Returning strings rather than a bool lets a debug screen, an editor script or a test print exactly what is wrong.

I could have written one large method at the bottom of the class. Instead I put a small private check after each group of constants: CheckTime after the time block, CheckProgress after the development block, CheckGrades after the grade tables, CheckSales after the market sizes, CheckEvents after the random event arrays, and CheckDevices after the device indices. Validate at the end calls them in file order. With this layout, anyone who edits a value sees its rule a few lines below it, and the check reads like the comment it enforces. Each check takes a shared List<string>, so the class needs `using System.Collections.Generic;` at the top. I avoid Linq here and use plain loops and conditions.

The time check requires perWorldTime to be positive. It requires oneDayTime to be 10 and oneWeekTime to be 100, because those are the values the TimeLong weights were built for. It requires DayTime to have two entries with nightfall before the end of the cycle, workingTime to have three entries and startTime to have five. I check the exact pair 10 and 100 rather than just divisibility, because a change to 20 and 200 would still divide evenly and would still break the weights.

The progress check requires 0 < progress_1 < progress_2 < progress_finish and a positive devTime. devTime is the numerator of the development speed, so zero would stall development completely.

The grade check has three parts. grades.Length must equal gradeScore.Length + 1. grades must have five entries, so that its last index is the 4 that the recommended mark expects. gradeScore must rise strictly, because the count of reached thresholds only works as a rank if the thresholds are in order. The current tables are { 300, 600, 1200, 2400 } with five letters, so all three parts pass. Now suppose someone adds a fifth threshold of 4800 and leaves grades alone. Today a score of 5000 counts 5 and `grades[5]` throws the first time that game's grades are shown. With the new call, Validate reports "grades needs one entry more than gradeScore" before any game is played.

The sales check covers the values that feed earnings and advertising. sellDays, playerBase, payFactor and mainPlayerFactor must be positive, and price must not be negative. minAddADPlayer must not exceed maxADPlayer, startMoney must not exceed maxMoney, and the three market list sizes must be positive. I place it after newsNum so that maxMoney and the market sizes already stand above it. I deliberately leave out the billing and market report dates, because their array layout is not documented clearly enough for me to write a rule I would trust.

For the events, each int pair must have two entries and a range above 1, since the roll starts at 1. Each random factor pair must have a minimum no greater than its maximum. The score event pairs only get a length check, because their two floats are not a min and max, and a min-max rule there would be a guess. I do not treat a chance of zero, or a chance that always fires, as an error, because either could be a deliberate way to switch an event off or force it on. Two private helpers, CheckEvent and CheckRange, keep the seven calls short.

The device check requires deviceSkillIndex and the three device indices to be non-negative, and iosDeviceIndex, awakeDeviceIndex and homeIndex to be different. The comments name them as separate devices, the iMac, the no-sleep device and the house. If two of them shared an index, buying one would silently grant the other's effect.

With today's values every rule holds. perWorldTime is 0.2, the units are 10 and 100, DayTime is { 10, 3 }, the stages are 600, 1200 and 1800, the tables are 4 and 5 entries long, ads run 1000 to 50000, money starts at 10000 against a 100000000 cap, the factor pairs rise, and the indices are 0, 8 and 9. So Validate() returns an empty array and nothing visible changes for existing callers. No field, default or name changes, and no stored data is touched. As a second example, setting oneDayTime to 8 today goes unnoticed until dates come out wrong. Afterwards it gives exactly one message, naming the TimeLong assumption.

A test should pin down four things. Validate() returns an empty array for the shipped values. Each check fires on its own when one field is broken, for example a gradeScore of { 300, 200, 1200, 2400 } or homeIndex set equal to awakeDeviceIndex, with the field restored afterwards since it is shared static state. Several broken rules produce several messages in the order of the file. Calling Validate leaves every field exactly as it was.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // 游戏常量：时间、开发、销售、事件和奖励的数值
 public static class GameDefine
 {
@@ -14,6 +16,21 @@
 	public static int[] DayTime = new int[] { 10, 3 };
 	// 作息：周期开始，工作转睡觉，睡觉转工作
 	public static int[] workingTime = new int[] { 30, 8, 2 };
+
+	// 检查：时间
+	static void CheckTime(List<string> errors)
+	{
+		if (perWorldTime <= 0f)
+			errors.Add("perWorldTime must be positive");
+		if (oneDayTime != 10 || oneWeekTime != 100)
+			errors.Add("GameData.TimeLong weights assume oneDayTime 10 and oneWeekTime 100");
+		if (DayTime.Length != 2 || DayTime[1] >= DayTime[0])
+			errors.Add("DayTime needs a cycle length and an earlier nightfall time");
+		if (workingTime.Length != 3)
+			errors.Add("workingTime needs 3 entries");
+		if (startTime.Length != 5)
+			errors.Add("startTime needs 5 entries");
+	}
 
 	// 开发进度：设计、开发、美术完成点(加速一次跳过一个阶段)，基础开发速度
 	public static float progress_1 = 600f;
@@ -23,6 +40,15 @@
 	public static string design_jindu = "UI/jindu_design";
 	public static string dev_jindu = "UI/jindu_dev";
 
+	// 检查：开发进度
+	static void CheckProgress(List<string> errors)
+	{
+		if (!(0f < progress_1 && progress_1 < progress_2 && progress_2 < progress_finish))
+			errors.Add("progress_1, progress_2 and progress_finish must be positive and increasing");
+		if (devTime <= 0f)
+			errors.Add("devTime must be positive");
+	}
+
 	// 新游戏
 	public static int startMoney = 10000;
 	public static int startTraitPoint = 3;
@@ -46,6 +72,18 @@
 	/// </summary>
 	public static int[] gradeScore = new int[] { 300, 600, 1200, 2400 };
 	public static string[] grades = new string[] { "D", "C", "B", "A", "S" };
+
+	// 检查：评级
+	static void CheckGrades(List<string> errors)
+	{
+		if (grades.Length != gradeScore.Length + 1)
+			errors.Add("grades needs one entry more than gradeScore");
+		if (grades.Length != 5)
+			errors.Add("the recommended mark expects grades to end at index 4");
+		for (int i = 1; i < gradeScore.Length; i++)
+			if (gradeScore[i] <= gradeScore[i - 1])
+				errors.Add("gradeScore must be increasing at index " + i);
+	}
 
 	// 销售：天数，每点画面的下载量，付费率，价格，支持者，经验
 	public static int sellDays = 20;
@@ -80,6 +118,21 @@
 	public static int marketTop = 50;
 	public static int personTop = 10;
 	public static int newsNum = 20;
+
+	// 检查：销售，推广，市场
+	static void CheckSales(List<string> errors)
+	{
+		if (sellDays <= 0 || playerBase <= 0f)
+			errors.Add("sellDays and playerBase must be positive");
+		if (payFactor <= 0f || mainPlayerFactor <= 0f || price < 0f)
+			errors.Add("payFactor and mainPlayerFactor must be positive and price not negative");
+		if (minAddADPlayer > maxADPlayer)
+			errors.Add("minAddADPlayer is above maxADPlayer");
+		if (startMoney > maxMoney)
+			errors.Add("startMoney is above maxMoney");
+		if (marketTop <= 0 || personTop <= 0 || newsNum <= 0)
+			errors.Add("marketTop, personTop and newsNum must be positive");
+	}
 
 	// 随机事件：几率，倍数
 	public static int[] mainPlayerEvent = new int[] { 2, 300 };
@@ -94,6 +147,32 @@
 	public static float[] score2Factor = new float[] { 0.05f, 0.15f };
 	public static float[] score3Factor = new float[] { 0.05f, 0.15f };
 
+	// 检查：随机事件
+	static void CheckEvent(List<string> errors, string name, int[] ev)
+	{
+		if (ev.Length != 2 || ev[1] <= 1)
+			errors.Add(name + " needs a chance and a range above 1");
+	}
+
+	static void CheckRange(List<string> errors, string name, float[] range)
+	{
+		if (range.Length != 2 || range[0] > range[1])
+			errors.Add(name + " needs a minimum and a maximum no smaller than it");
+	}
+
+	static void CheckEvents(List<string> errors)
+	{
+		CheckEvent(errors, "mainPlayerEvent", mainPlayerEvent);
+		CheckEvent(errors, "expEvent", expEvent);
+		CheckRange(errors, "mainPlayerRandFactor", mainPlayerRandFactor);
+		CheckRange(errors, "expRandFactor", expRandFactor);
+		CheckRange(errors, "score1Factor", score1Factor);
+		CheckRange(errors, "score2Factor", score2Factor);
+		CheckRange(errors, "score3Factor", score3Factor);
+		if (score1Event.Length != 2 || score2Event.Length != 2 || score3Event.Length != 2)
+			errors.Add("score1Event, score2Event and score3Event need 2 entries");
+	}
+
 	// 设备：植物经验，奖励，分享
 	public static int plantExp = 3;
 	public static int plantPeriod = 50;
@@ -113,4 +192,30 @@
 	public static int iosDeviceIndex = 0;
 	public static int awakeDeviceIndex = 8;
 	public static int homeIndex = 9;
+
+	// 检查：设备
+	static void CheckDevices(List<string> errors)
+	{
+		if (deviceSkillIndex < 0 || iosDeviceIndex < 0 || awakeDeviceIndex < 0 || homeIndex < 0)
+			errors.Add("device indices must not be negative");
+		if (iosDeviceIndex == awakeDeviceIndex || iosDeviceIndex == homeIndex || awakeDeviceIndex == homeIndex)
+			errors.Add("iosDeviceIndex, awakeDeviceIndex and homeIndex must name different devices");
+	}
+
+	/// <summary>
+	/// Checks the values above against the rules that the code using them relies on and returns one
+	/// message per broken rule, in file order. An empty array means the values are consistent.
+	/// No value is changed.
+	/// </summary>
+	public static string[] Validate()
+	{
+		List<string> errors = new List<string>();
+		CheckTime(errors);
+		CheckProgress(errors);
+		CheckGrades(errors);
+		CheckSales(errors);
+		CheckEvents(errors);
+		CheckDevices(errors);
+		return errors.ToArray();
+	}
 }
